The tutorial sun's frame animation shows the wrong picture when it switches between frame sets. Both loop methods share one frame index that is counted from game start. When a new set happens to sit at the same index as the old one, the old texture stays on screen. A set with a single frame is never put on the material at all. Switching sets should put the new set's first frame up at once and play it from there. An empty set should not throw. The playback rate, fixed at six frames a second today, should be adjustable in the inspector.

Today the sun animates its material through two `loopframe` overloads. Each one works out `curindex` as `(int)(Time.time * 6) % length` and writes a texture only when `curindex` differs from the single `index` field. The parameterless overload does this for `coverSunFrames`. The other does it for whatever array a state hands in. The sun states pass `winFrames` and `normalFrames` to it, and the covered state calls the parameterless form. So one `index` is shared across every frame set the sun ever shows.

That sharing is the cause of the problem. The "has it changed" test compares only a number. It never asks which array the number belongs to. Say the sun is covered at 2.5 s with four cover frames. Then `index` is 15 % 4 = 3. If the win state starts in that same frame and `winFrames` also has four entries, `curindex` is again 3. Nothing is assigned and the cover texture stays up. The next index change comes when `Time.time * 6` reaches 16, at about 2.667 s. Only then does `winFrames[0]` appear. The wrong picture is short here, but it depends on chance.

The worse case is a set with one frame. Its `curindex` is always 0, and `index` starts at 0. A one-frame set shown first is therefore never written to the material. A one-frame set shown after another set that was resting on index 0 is never written either. The test setup for game over gives the sun's three frame fields one shared one-frame array, so it is exactly that shape. An empty array is also a problem: `% frames.Length` is an integer modulo by zero and throws. A null array throws when `Length` is read.

The fix I want is for the animation to remember which array is on the material, not just which position. I will add a private `currentFrames` reference and a `framesStartTime`. When `loopframe(frames)` gets a different array from `currentFrames`, it records the array and the time. It then puts frame 0 up straight away through a small `showFrame` helper that sets both `index` and the texture. Later calls with the same array work out the index from the time since that start. They write the texture only when the index moves, as today. The helper keeps the "set index, assign texture" pair in one place, so the two paths cannot drift apart.

I thought about a smaller repair: clear `index` to -1 whenever the state machine changes state, inside `setWinState`, `setTrack` and `state_set_CloudCovered`. That would force the next write. It misses any state that changes frame sets on its own without going through those entry points. And it would put knowledge of the textures into methods that are only about state. Comparing arrays inside the animator covers every path with one rule.

Counting from when the set started, not from game start, is a choice I make on purpose. With the old global clock, a set could begin on any of its frames, depending on when it was switched in. A win animation should start at its first frame. In the example above, the win set now goes up at 2.5 s as `winFrames[0]`. At 2.667 s the elapsed time times six is about 1, so frame 1 follows. After that it steps every sixth of a second, as the cover frames did. There is one visible difference: the cover loop no longer keeps a fixed phase against game time. Nothing in the sun's own code depends on that phase.

The parameterless `loopframe()` becomes a call to `loopframe(coverSunFrames)`. That removes a copy of the same arithmetic, and the covered state gets the same restart rule as the others. Its signature stays, so the covered state's `Entity.loopframe()` call still compiles and still plays the cover frames.

The six frames a second becomes a public `framesPerSecond` field with a default of 6f. Existing scenes will probably pick up the default when they reload, so they play at the same speed. If someone sets it to zero or below, I return index 0 rather than multiplying time by a nonsense rate. The sun then holds its first frame instead of running backwards or throwing.

A null or empty array now makes `loopframe` return without touching the material or `currentFrames`. The last texture stays, and the next valid set still counts as a change. This follows from the task: an empty set should not throw. It is not a general guard. Callers that pass real arrays see no difference apart from the immediate first frame.

There are comments to fix. The class header says the overloads animate at six frames a second, so it needs to mention the adjustable rate and the restart on a set switch. The comment inside the old `loopframe` describes the 2.5 s, 15 % 4 = 3 example against `Time.time`. I move it to the index helper and reword it in terms of time since the set started. Otherwise it would describe arithmetic that no longer exists.

There are edge cases to check. The game-over test assigns one shared array to `winFrames`, `normalFrames` and `coverSunFrames`. Moving between those states then passes the same reference, so nothing restarts. That is harmless, because the textures are identical. The first `loopframe` call in that setup now writes `frames[0]` to `renderer.material`, where today it writes nothing. That is probably fine, because the sun object already needs a renderer for `OnWillRenderObject`. I still have to check that the test object has one. `Time.time` never goes backwards, so the elapsed time cannot be negative and the modulo stays in range.

A test should pin down four things. First, the first call with a one-frame set puts that frame on the material. Second, switching to a different array whose computed index matches the old one still replaces the texture at once. Third, an empty array leaves the material alone and does not throw. Fourth, with `framesPerSecond` at 6, a set that has been playing for half a second shows frame 3 of a four-frame array. The existing assertions on `track` are untouched, because none of the state entry points change.

@@ -3,8 +3,9 @@
  * and Update ticks it every frame after pinning the sun 4.5 units above the main camera's height.
  * setTrack, setWinState and state_set_CloudCovered are the outside entry points that switch
  * states. track remembers a chase, so uncovering does not cancel it. The loopframe overloads let
- * states animate the material at six frames a second. Render times are recorded to expose
- * isRendering.
+ * states animate the material at framesPerSecond frames a second (six by default). Handing them
+ * another frame set shows that set's first frame at once and plays it from there. Render times
+ * are recorded to expose isRendering.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	private float curtTime = 0f;
 	
 	private int index = 0;
+	// Playback rate shared by every loopframe animation.
+	public float framesPerSecond = 6f;
+	// The frame set currently on the material and the time it started playing.
+	private Texture[] currentFrames = null;
+	private float framesStartTime = 0f;
 	// Use this for initialization
 	void Start () {
 		tag = "Sun";
@@ -92,23 +98,44 @@
 	
 	public void loopframe()
 	{
-		// Time.time * 6 gives an index that advances six times a second and wraps by modulo. At
-		// 2.5 s with 4 frames, 15 % 4 = 3. The texture is reassigned only when the index changes.
-		int curindex = (int)( Time.time * 6 ) % coverSunFrames.Length;
-		if( index != curindex ){          
-			index = curindex; 	          
-			renderer.material.mainTexture = coverSunFrames[index];
-		}		
+		loopframe(coverSunFrames);
 	}	
 	
 	public void loopframe(Texture[] frames)
 	{
-		int curindex = (int)( Time.time * 6 ) % frames.Length;
-		if( index != curindex ){          
-			index = curindex; 	          
-			renderer.material.mainTexture = frames[index];
-		}		
-	}	
+		// Nothing to show for a missing or empty set; keep whatever is on the material.
+		if( frames == null || frames.Length == 0 )
+			return;
+		// A new set always starts at its first frame and goes on the material at once, even
+		// when the previous set happened to stand at the same index.
+		if( frames != currentFrames ){
+			currentFrames = frames;
+			framesStartTime = Time.time;
+			showFrame(0);
+			return;
+		}
+		int curindex = currentFrameIndex(frames.Length);
+		if( index != curindex ){
+			showFrame(curindex);
+		}
+	}
+	
+	// The elapsed time since the set started, times framesPerSecond, gives an index that wraps
+	// by modulo. At 6 frames a second with 4 frames, 2.5 s after the start gives 15 % 4 = 3.
+	private int currentFrameIndex(int length)
+	{
+		if( framesPerSecond <= 0f )
+			return 0;
+		int elapsedFrames = (int)( (Time.time - framesStartTime) * framesPerSecond );
+		return elapsedFrames % length;
+	}
+	
+	// The texture is reassigned only through here, so index always matches the material.
+	private void showFrame(int i)
+	{
+		index = i;
+		renderer.material.mainTexture = currentFrames[index];
+	}
 	
 	public StateMachine<TeachingSun> GetFSM(){ return m_pStateMachine; }
 }
